Converting a WPF BitmapSource to a GDI+ Bitmap is spelled out several times in this class. The pointer-based converter repeats the same pin, wrap and copy block three times, changing only the pixel format and a flag. The second converter does the same wrap-and-copy on unmanaged memory and computes the four-byte row stride the same way again. Any fix to one copy, such as how a failed attempt falls back, has to be made in every copy. The conversions should share one path. Every caller must keep getting the same bitmaps, nulls and exceptions as today.

The pointer-based converter, `Quaberex_BitmapSource_To_Bitmap`, copies the source pixels into a managed array with a four-byte-aligned stride. It then tries up to three GDI+ formats. Each attempt is the same block: a `try`, a `fixed` pin on `pixels`, an `IntPtr` built from the pinned pointer, a throwaway `Bitmap` wrapping that memory, and `MyBmp = new Bitmap(view)` so the result owns its own pixels. A `catch` then sets `bBmp = false`. The two colour attempts also carry the same five lines of comment about premultiplied RGBA and 16-bit RGB. Only the `PixelFormat` argument differs between the three blocks.

The flag `bBmp` is what makes the control flow hard to follow. It starts out as `bytesPerPixel == 4`. The four-byte block runs only under that flag. The three-byte block runs when the flag is false and the size is three, and sets the flag on success. The indexed block runs whenever the flag is still false. Until the indexed block runs, the flag is true exactly when `MyBmp` has been assigned. `MyBmp` only receives the result of a successful `new Bitmap(view)`, which is never null. The flag therefore duplicates information that `MyBmp == null` already carries, and the last `bBmp = false` in the indexed block's `catch` is dead.

The second converter, `QuaberexBitmapSource_To_Bitmap2`, does the same wrap-and-copy with a different memory source. It wraps `Marshal.AllocHGlobal` memory in a `Bitmap` inside a `using`, returns `new Bitmap(bitmap)`, and frees the block in `finally`. It also repeats the stride expression `(width * bytesPerPixel + 3) / 4 * 4` word for word. So the class holds four copies of "wrap foreign rows, copy them, drop the wrapper" and two copies of the GDI+ row alignment.

I want one private method that takes a scan0 pointer, width, height, stride and format, builds the temporary view, and returns a copy. `Bitmap2` can call it directly on `bmpPtr`. The pointer-based converter needs pinning and exception swallowing on top of that. That goes in a second private method that pins the array, calls the first, and returns null from its `catch`. The alignment becomes a small method that both converters use. The comment that the pointer-based converter puts on the alignment moves there.

I do not want to fold the two converters into one. They differ on purpose. `Quaberex_BitmapSource_To_Bitmap` returns null for a null source and swallows GDI+ failures. It picks 32bppPArgb for four-byte sources and falls back to 8bppIndexed. `Bitmap2` lets exceptions escape, uses 32bppArgb, and maps one-byte sources to 1bppIndexed. Callers rely on the first converter's null-tolerant behaviour: one builds icons from its result and another disposes it through `?.Dispose()`. So only the mechanics should be shared, not the format policy or the error policy.

The control flow of the pointer-based converter then reads as plainly as it behaves. A four-byte source tries 32bppPArgb and a three-byte source tries 24bppRgb. If `MyBmp` is still null after that, the indexed format is tried. Whatever `MyBmp` holds is returned. I drop `bBmp` entirely. I keep the two Russian comments next to the attempts they describe, and I keep a single copy of the premultiplied RGBA comment above the format choice.

To check equivalence I walk each branch of the old code. Take a four-byte source where 32bppPArgb succeeds. Before, `bBmp` stays true, both later blocks are skipped, and the copy is returned. After, `MyBmp` is non-null and the indexed fallback is skipped. If the 32bppPArgb attempt throws, the old code clears the flag, skips the three-byte block because the size is four, and tries 8bppIndexed. The new code gets null and tries 8bppIndexed. A three-byte source behaves the same way: 24bppRgb first, and 8bppIndexed only on failure. A one- or two-byte source skips both colour attempts in both versions and goes straight to 8bppIndexed. If that also throws, both versions return null.

There is one subtle case: the view constructor succeeds and the copy then throws. In the old code `MyBmp` is not assigned because the assignment never completes, and the `using` disposes the view. In the new code the exception leaves the inner method, the `using` there disposes the view, and the outer `catch` returns null. Same result, no leak.

With concrete numbers: a 10-pixel-wide Bgra32 source has `bytesPerPixel` 4 and a stride of (40 + 3) / 4 * 4 = 40, and the result is made through 32bppPArgb both before and after. A 10-pixel-wide Bgr24 source has stride (30 + 3) / 4 * 4 = 32 and goes through 24bppRgb. A 10-pixel-wide eight-bit source has stride (10 + 3) / 4 * 4 = 12 and goes through 8bppIndexed. The new stride method computes exactly that expression, so these values do not move. `Bitmap2` for the same Bgr24 source still allocates 10 × 32 bytes for ten rows and still uses 24bppRgb.

For `Bitmap2` the order of cleanup matters. The wrapping bitmap must be disposed and the copy taken before `FreeHGlobal` runs. The shared method returns only after its own `using` has disposed the view, and that happens inside the existing `try`, so the `finally` still frees the memory last. The shared method does not catch anything. `Bitmap2` therefore keeps letting GDI+ exceptions reach its caller, as it does today.

A zero-width source yields an empty `pixels` array. Pinning an empty array gives a null pointer, and the `Bitmap` constructor rejects a zero width with an exception in both old and new code. The pinned variant catches it, so the pointer-based converter still returns null for such input. The `srs.Freeze()` call, the null check on `srs`, and the `CopyPixels` call stay in place, and nothing about the source handling changes.

`Quaberex_BitmapSource_To_Bitmap` keeps its `unsafe` modifier and its signature even though the pointer work moves out of it. Callers invoke it both as an extension method and as a static call, and neither form is affected. The new methods are private, so the public surface of the class is unchanged. No new import is needed: `Marshal`, `IntPtr`, `Bitmap` and `PixelFormat` are already in use through the existing usings and fully qualified names.

A test should pin down the format chosen for each pixel size by converting small Bgra32, Bgr24 and Gray8 `BitmapSource` objects through both converters. It should compare the resulting dimensions and sampled pixels against the current output. It should also check that the pointer-based converter returns null rather than throwing for a zero-sized source, and that `Bitmap2` still throws for it. A further check should confirm that each returned bitmap is still readable after a forced garbage collection, which would expose a result that still pointed at pinned or freed memory.

The removed code amounts to the three duplicated pinned blocks with their repeated comments, the `bBmp` bookkeeping, the `using` block in `Bitmap2`, and the second stride expression. Three small private methods take their place. Behaviour, return values and exceptions stay as they are for every caller.

@@ -144,76 +144,29 @@
 			int width = srs.PixelWidth;
 			int height = srs.PixelHeight;
 			int bytesPerPixel = (srs.Format.BitsPerPixel + 7) / 8;
-			// GDI+ rows start on four-byte boundaries.
-			int stride = (width * bytesPerPixel + 3) / 4 * 4;
+			int stride = GdiStride(width, bytesPerPixel);
 			byte[] pixels = new byte[height * stride];
 
 			// Copy the bitmap pixels
 			srs.CopyPixels(pixels, stride, 0);
 
-			// Each format is tried only for sources of its pixel size. The bitmap made over the
-			// pinned pixels is copied before the pin ends, so the result owns its own memory.
-			bool bBmp = bytesPerPixel == 4;
-			if (bBmp) try
-			{
-				fixed (byte* p1 = pixels)
-				{
-					//There is system formatPremultiplied
-					//RGB or RGBA
-					//RGBA 	DWORD, from LSB: blue, green, red, alpha 	BYTE, from LSB: blue, green, red, alpha 32bppPArgb
-
-					//RGB 	16-bit words, from LSB: blue (5 bits), green (6 bits), red (5 bits) 	BYTE, from LSB: blue, green, red 24bppRgb
-					IntPtr ptr1 = new IntPtr(p1);
-					using (var view = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, ptr1))
-						MyBmp = new Bitmap(view);
-				}
-			}
-			catch
-			{
-				bBmp = false;
-			}
-
-			if (!bBmp && bytesPerPixel == 3)
-			{
-				//Попробуем не с прозрачностью
-				try
-				{
-					fixed (byte* p1 = pixels)
-					{
-						//There is system formatPremultiplied
-						//RGB or RGBA
-						//RGBA 	DWORD, from LSB: blue, green, red, alpha 	BYTE, from LSB: blue, green, red, alpha 32bppPArgb
-
-						//RGB 	16-bit words, from LSB: blue (5 bits), green (6 bits), red (5 bits) 	BYTE, from LSB: blue, green, red 24bppRgb
-						IntPtr ptr1 = new IntPtr(p1);
-						using (var view = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format24bppRgb, ptr1))
-							MyBmp = new Bitmap(view);
-					}
-					bBmp = true;
-				}
-				catch
-				{
-					bBmp = false;
-				}
-			}
-
-			if (!bBmp)
-			{
-
+			// Each format is tried only for sources of its pixel size; a failed attempt leaves
+			// MyBmp null, and then the indexed format is tried. Every result is a copy made while
+			// the pixels are pinned, so it owns its own memory.
+			//There is system formatPremultiplied
+			//RGB or RGBA
+			//RGBA 	DWORD, from LSB: blue, green, red, alpha 	BYTE, from LSB: blue, green, red, alpha 32bppPArgb
+
+			//RGB 	16-bit words, from LSB: blue (5 bits), green (6 bits), red (5 bits) 	BYTE, from LSB: blue, green, red 24bppRgb
+			if (bytesPerPixel == 4)
+				MyBmp = TryCopyPinnedPixels(pixels, width, height, stride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			else if (bytesPerPixel == 3) //Попробуем не с прозрачностью
+				MyBmp = TryCopyPinnedPixels(pixels, width, height, stride, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+			if (MyBmp == null)
+			{
 				//Попробуем иконку без цвета без прозрачности индексная пустая иконка.
-				try
-				{
-					fixed (byte* p1 = pixels)
-					{
-						IntPtr ptr1 = new IntPtr(p1);
-						using (var view = new Bitmap(width, height, stride, System.Drawing.Imaging.PixelFormat.Format8bppIndexed, ptr1))
-							MyBmp = new Bitmap(view);
-					}
-				}
-				catch
-				{
-					bBmp = false;
-				}
+				MyBmp = TryCopyPinnedPixels(pixels, width, height, stride, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
 			}
 
 			return MyBmp;
@@ -227,7 +180,7 @@
 			int width = srs.PixelWidth;
 			int height = srs.PixelHeight;
 			int bytesPerPixel = (srs.Format.BitsPerPixel + 7) / 8;
-			int stride = (width * bytesPerPixel + 3) / 4 * 4;
+			int stride = GdiStride(width, bytesPerPixel);
 			// The GDI+ format follows the source's pixel size; one-byte sources stay 1 bpp.
 			var format = bytesPerPixel == 4 ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
 				: bytesPerPixel == 3 ? System.Drawing.Imaging.PixelFormat.Format24bppRgb : System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
@@ -241,10 +194,7 @@
 				srs.CopyPixels(new System.Windows.Int32Rect(0, 0, width, height), bmpPtr, height * stride, stride);
 
 				// Return a copy that does not depend on the allocated memory
-				using (var bitmap = new Bitmap(width, height, stride, format, bmpPtr))
-				{
-					return new Bitmap(bitmap);
-				}
+				return CopyBitmapFrom(bmpPtr, width, height, stride, format);
 			}
 			finally
 			{
@@ -256,6 +206,39 @@
 		}
 		
 		
+		/// <summary>
+		/// GDI+ rows start on four-byte boundaries.
+		/// </summary>
+		private static int GdiStride(int width, int bytesPerPixel)
+		{
+			return (width * bytesPerPixel + 3) / 4 * 4;
+		}
+
+		/// <summary>
+		/// Wraps rows that live in memory the caller keeps alive and returns a copy that owns its pixels.
+		/// </summary>
+		private static System.Drawing.Bitmap CopyBitmapFrom(IntPtr scan0, int width, int height, int stride, System.Drawing.Imaging.PixelFormat format)
+		{
+			using (var view = new Bitmap(width, height, stride, format, scan0))
+				return new Bitmap(view);
+		}
+
+		/// <summary>
+		/// Copies the pixels while they are pinned; returns null when GDI+ rejects the format.
+		/// </summary>
+		private static unsafe System.Drawing.Bitmap TryCopyPinnedPixels(byte[] pixels, int width, int height, int stride, System.Drawing.Imaging.PixelFormat format)
+		{
+			try
+			{
+				fixed (byte* p1 = pixels)
+					return CopyBitmapFrom(new IntPtr(p1), width, height, stride, format);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		public static byte[] Quaberex_Webp_To_ByteArray(this string filenameWebp)
 		{
 			byte[] bArray = File.ReadAllBytes(filenameWebp);
